The sale goods exchange bill page receives its permission flags as plain settings that take no account of the bill in hand. Whether a draft can be saved depends on the bill number id, and with Ini set to 1 a single search flag decides everything, so the page has to repeat those rules to know which actions to offer. For a given bill, the page should be able to get one ready yes or no each for saving a draft, modify, pass, load, delete, print and export, matching what the request itself would get. Existing flags, their keys and current permission results must stay unchanged.

The validator does two jobs that do not quite meet. Invoke takes an ILimitData and decides one requested action, using the page parameters and the bill. DataBind takes only the controller and fills a BinderLimitList with plain LimitSetting values under keys such as LimitSetting_BILL and LimitSetting_PASS. The header says the page sees the values Invoke checks, and that is true of the eight exchange bill flags, though not of LIMIT_INI_BILL_SEARCH, and the page does not see the rules that choose between them.

Two rules get lost on the way. The first is the draft rule: saving a draft checks the modify flag when the bill number id is positive and the bill flag when it is 0 or less. The second is the Ini rule: when Ini is 1, Invoke returns LIMIT_INI_BILL_SEARCH before it even looks at the power item. A page that wants to enable a draft button properly has to restate both, and a restated rule drifts as soon as one side changes.

Take a user whose LIMIT_SALE_GOODS_EXCHANGE_BILL is true and whose LIMIT_SALE_GOODS_EXCHANGE_MODIFY is false, with Ini at 0. For bill 42, DataBind hands over true under LimitSetting_BILL and false under LimitSetting_MODIFY, and nothing says which of them governs the draft button. Invoke answers false for that request. With the new binding, BillAction_SAVEDRAFT is false for bill 42 and true for a bill number id of 0, so the page has nothing left to work out.

The Ini case differs more. Suppose Ini is 1, LIMIT_INI_BILL_SEARCH is true and the modify flag is false. DataBind gives false under LimitSetting_MODIFY, yet Invoke answers true to a modify request. Under the new binding BillAction_MODIFY is true, as are the other six action keys, because all seven take the one flag that Invoke returns in that situation.

The obvious place for this would be DataBind itself, but it receives an IPageController, and nothing in its body reads page parameters from it. Remembering the parameters from an earlier Invoke is no better: the class is marked ITransientDependency, so the instance that binds is probably not the one that validated. Changing what the existing keys mean would also alter pages that already read them. So I add a separate public method, BindForBill, which takes the same ILimitData as Invoke and returns the same BinderLimitList type as DataBind.

The answers must not come from a second copy of the mapping. I split Invoke where the page view ends: SeePage stays there with its IsVisit call, and every other power item goes to a private isActionAllowed, which holds the existing branches from SaveDraft onward. Invoke and BindForBill both call it. The Ini comparison moves into a small isIniBill helper for the same reason, so the value 1 is tested in one place only.

Order matters in Invoke. Today the Ini check returns before LimitEnum is cast, so a request with Ini at 1 never depends on what LimitEnum holds. I keep that sequence exactly: first isIniBill, then the cast, then the page view, then isActionAllowed. BindForBill never reads LimitEnum directly, since it goes through its own table of actions. It does rely on getBillNumberID for the draft answer, just as Invoke does, and I still have to check that this inherited helper works from the bill data and not from the requested power item.

SeePage is left out of the table on purpose. The page class already carries an AuthorityProvider attribute that names this validator with SeePage, so viewing is settled by that check, and running IsVisit again while binding buttons would serve no purpose. The remaining seven actions each get an explicit key. I prefer a written table to keys built from the enum names, because renaming an enum member would then silently rename a key that page script depends on. The BillAction_ prefix keeps the new keys apart from the LimitSetting_ ones, so a page can use both lists without a clash.

Some things I leave as they are. BindForBill expects the parameters to be SaleGoodsExchangeBillPageParams, the same expectation Invoke has. It also does not add judgements of its own: for a bill number id of 0 it still reports the print or delete answer that Invoke would give, even if a page may choose to hide those buttons on a new bill. The method reports permission, and layout remains the page's business. The comments on DataBind and on the cast need rewording, since the branches no longer all sit in Invoke and DataBind should point to the per-bill alternative.

Tests should pin agreement above all: for each of the seven actions, BindForBill and Invoke give the same result for the same data. The cases worth having are bill number ids of 42 and 0 with the bill and modify flags set to opposite values, and Ini at 1 with LIMIT_INI_BILL_SEARCH both true and false. Another should confirm that DataBind still returns its eight LimitSetting_ keys with the plain values, and a last one that Invoke with Ini at 1 still answers without touching LimitEnum.

@@ -3,8 +3,10 @@
  * the page its permission flags. Invoke short-circuits on the Ini parameter, then maps the
  * requested power item to a LimitSetting flag. The page-view case is handed to the inherited
  * IsVisit check instead. DataBind exposes the same flags under fixed keys, so the page sees the
- * values Invoke checks.
+ * values Invoke checks. BindForBill goes further and answers, for one bill, which actions Invoke
+ * would permit.
  */
+using System.Collections.Generic;
 using Galbenia.Dependency;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Operator;
@@ -15,6 +17,20 @@
 {
     public class SaleGoodsExchangeBillLimitValidator : ValidatorIsVisit, ILimitValidator, ITransientDependency, IPageContextWithLimitSettings
     {
+        // Keys under which BindForBill reports each action. SeePage is left out, because the page
+        // view has its own check.
+        private static readonly Dictionary<string, SaleGoodsExchangeBillPagePowerItem> _billActions =
+            new Dictionary<string, SaleGoodsExchangeBillPagePowerItem>
+            {
+                { "BillAction_SAVEDRAFT", SaleGoodsExchangeBillPagePowerItem.SaveDraft },
+                { "BillAction_MODIFY", SaleGoodsExchangeBillPagePowerItem.Modify },
+                { "BillAction_PASS", SaleGoodsExchangeBillPagePowerItem.Pass },
+                { "BillAction_LOAD", SaleGoodsExchangeBillPagePowerItem.Load },
+                { "BillAction_DELETE", SaleGoodsExchangeBillPagePowerItem.Delete },
+                { "BillAction_PRINT", SaleGoodsExchangeBillPagePowerItem.Print },
+                { "BillAction_EXPORT", SaleGoodsExchangeBillPagePowerItem.Export }
+            };
+
         #region SaleGoodsExchangeBillLimitValidator override ValidatorIsVisit
 
         public bool Invoke(ILimitData data)
@@ -22,12 +38,12 @@
             SaleGoodsExchangeBillPageParams _param = data.PageParams as SaleGoodsExchangeBillPageParams;
             // When Ini is 1, only LIMIT_INI_BILL_SEARCH decides the result, whatever power item
             // was requested.
-            if (_param.Ini == 1)
+            if (isIniBill(_param))
             {
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
-            // LimitEnum is cast to this page's power item enum and compared against each branch in
-            // turn.
+            // LimitEnum is cast to this page's power item enum. The page view is decided here, every
+            // other item in isActionAllowed.
             SaleGoodsExchangeBillPagePowerItem _powerItem = (SaleGoodsExchangeBillPagePowerItem)data.LimitEnum;
             if (_powerItem== SaleGoodsExchangeBillPagePowerItem.SeePage)
             {
@@ -38,7 +54,18 @@
                     LimitSetting.LIMIT_SALE_GOODS_EXCHANGE_LOAD,
                     LimitSetting.LIMIT_SALE_GOODS_EXCHANGE_VIEW, true);
             }
-            else if (_powerItem == SaleGoodsExchangeBillPagePowerItem.SaveDraft)
+            return isActionAllowed(data, _powerItem);
+        }
+        // True when LIMIT_INI_BILL_SEARCH alone decides every action.
+        private bool isIniBill(SaleGoodsExchangeBillPageParams _param)
+        {
+            return _param.Ini == 1;
+        }
+        // Decides every power item except SeePage. Invoke and BindForBill share it, so the page is
+        // told what a request would get. Callers apply the Ini rule first.
+        private bool isActionAllowed(ILimitData data, SaleGoodsExchangeBillPagePowerItem _powerItem)
+        {
+            if (_powerItem == SaleGoodsExchangeBillPagePowerItem.SaveDraft)
             {
                 // Saving a draft checks the modify flag when the bill number id is positive (for
                 // example 42) and the bill flag when it is 0 or less.
@@ -76,7 +103,8 @@
         }
         public BinderLimitList DataBind(IPageController controller)
         {
-            // Pairs each of the eight flags used in Invoke with a key for binding to the page.
+            // Pairs each of the eight exchange bill flags with a key for binding to the page. These
+            // are the plain flags; BindForBill applies the rules for one bill.
             BinderLimitList _bind = new BinderLimitList();
             _bind.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_SALE_GOODS_EXCHANGE_BILL);
             _bind.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_SALE_GOODS_EXCHANGE_PASS);
@@ -88,6 +116,22 @@
             _bind.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_SALE_GOODS_EXCHANGE_DELETE);
             return _bind;
         }
+        // Reports, for the bill in data, whether each action in _billActions would be permitted by
+        // Invoke. The LimitEnum of data is not read here.
+        public BinderLimitList BindForBill(ILimitData data)
+        {
+            SaleGoodsExchangeBillPageParams _param = data.PageParams as SaleGoodsExchangeBillPageParams;
+            bool _isIni = isIniBill(_param);
+            BinderLimitList _actions = new BinderLimitList();
+            foreach (var _action in _billActions)
+            {
+                bool _allowed = _isIni
+                    ? LimitSetting.LIMIT_INI_BILL_SEARCH
+                    : isActionAllowed(data, _action.Value);
+                _actions.AddItems(_action.Key, _allowed);
+            }
+            return _actions;
+        }
         #endregion
     }
 }
